The code that strips conditional sections out of layout event source writes the full opening and closing marker text again for every condition it handles, and the code that wraps dynamic layout content works out the same qualified layout name separately for its start and end lines. A change to the marker convention, or one more condition, means repeating syntax that must match exactly, and a slip would leave conditional code in the generated events. Have the marker syntax, the fixed conditions and the layout name each stated once. Generated text, removal order and existing method signatures must stay exactly as they are.

The stripping step makes five RemoveBlock calls in a row, and they differ in one word only: Grid, Filters, CombinedFilters, OnlyDetailedFilter and OnlyGenericFilter. Each one spells out the "//+ If." prefix and the "//-" closing marker again. The loop over AvailableActionsRegions then does it a sixth time, with ".Visible" after the region name. The convention for a conditional section is therefore written six times, and the part that really varies is buried inside the array literals.

This matters because the markers are plain text that has to match what the layout contains. If one copy had a typo, I would expect RemoveBlock simply to find nothing, although that behaviour lives in BasicParser and I am inferring it. The visible effect would be conditional code ending up in a generated event, which is hard to trace back to a missing character. The wrapper for dynamic layout content has a smaller form of the same weakness: LayoutHelper.GetQualifiedName is called with identical arguments for the start line and again for the end line, although the whole point of those two lines is that they carry the same name.

I want one small private method, RemoveLayoutConditionalBlock, that takes the parser and a condition and knows both markers. The fixed conditions become a static array, GridAndFilterLayoutConditions, which a short loop walks. The region loop calls the same method with control + ".Visible". Adding another fixed condition then means adding a word to a list, and the marker syntax has one home in code.

RemoveBlock already accepts arrays, so passing all the opening markers in a single call looks tempting. I am not doing that, because nothing here says how it treats several entries: they could be alternatives, or a sequence that must appear in order. Joining the fixed conditions and the regions into one LINQ sequence is also possible, but it leans on the exact type of AvailableActionsRegions and hides the fact that the regions come second. Two plain loops keep one RemoveBlock call per condition, each with freshly built single-element arrays, just as today.

Order deserves care. Every removal works on the same parser, so an earlier one can affect what a later one sees, particularly if sections are nested or if a region name begins with one of the fixed words. The array lists the conditions in the order of the present calls, and the regions still follow them. A comment on the array says that its order is the removal order, so that nobody sorts it casually.

Two inputs show that the markers come out the same. For the fixed condition Grid, the present line passes "//+ If.Grid" and "//-"; the new method receives "Grid", puts "//+ If." in front and passes the same pair. For a region named Top, the present concatenation gives "//+ If.Top.Visible"; the new call passes "Top.Visible" and the prefix produces that same string. An empty region name gives "//+ If..Visible" either way, so even that odd case does not shift.

For the dynamic layout wrapper I take the qualified name once, after FixIndentation has run, and use it in both Format calls. If the name is Main, the lines still read "//+ Code inherited form layout Main start" and "//- Code inherited form layout Main end". The wording stays untouched, including "form", because it is part of the generated text. The helper is called once per block instead of twice, which is safe provided it only composes a name, as it probably does. I declare the local with var because the value only goes into string.Format, so I need not assume its exact type.

Other parts of WebFormNode call AppendUnconditionalEventCodeFromLayout and AppendDynamicLayoutStandardCode, so both keep their names and parameters. A test should pin an event holding one section per fixed condition, a visible-region section and some plain code, and check that only the plain code is emitted. A second should compare the full wrapped output for one layout, so that both marker lines and their order are fixed.

@@ -191,6 +191,17 @@
         IPopOverGenerator, IForm
     {
 
+        // Conditions that mark grid and filter variants in layout event code. Their sections are
+        // removed in the order listed here, before those of the action regions.
+        private static readonly string[] GridAndFilterLayoutConditions = new string[]
+        {
+            "Grid",
+            "Filters",
+            "CombinedFilters",
+            "OnlyDetailedFilter",
+            "OnlyGenericFilter"
+        };
+
         // Emits initialization code for attribute sections by letting each Attributes node write
         // its own text into sb. Nothing is appended when no such node exists.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,14 +281,12 @@
             // are applied to that copy.
             BasicParser p = new BasicParser(currentMethod.FinalEventCodeInternal);                        
 
-            // Each call passes an opening marker and the shared closing marker "//-". The five
-            // fixed conditions cover grid and filter variants, whose code is produced elsewhere,
-            // such as by the grid nodes.
-            p.RemoveBlock(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-            p.RemoveBlock(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-            p.RemoveBlock(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-            p.RemoveBlock(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });            
-            p.RemoveBlock(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
+            // The fixed conditions cover grid and filter variants, whose code is produced
+            // elsewhere, such as by the grid nodes.
+            foreach (string condition in GridAndFilterLayoutConditions)
+            {
+                RemoveLayoutConditionalBlock(p, condition);
+            }
 
             // One more removal is made per action region of the layout. A region named "Top", for
             // example, yields the marker "//+ If.Top.Visible".
@@ -285,7 +294,7 @@
             {               
                 // The marker is built by concatenation, so the region name must match the text
                 // inside the layout exactly for its block to be removed.
-                p.RemoveBlock(new string[] { "//+ If." + control + ".Visible" }, new string[] { "//-" });                
+                RemoveLayoutConditionalBlock(p, control + ".Visible");
             }
                                           
             // Whatever survives all the removals is the code that gets emitted.
@@ -297,6 +306,14 @@
             {
                 sb.AppendLine(code);
             }
+        }
+
+        // Removes the section opened by "//+ If." plus the given condition and closed by "//-".
+        // The marker syntax of conditional sections is kept here for all conditions.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveLayoutConditionalBlock(BasicParser parser, string condition)
+        {
+            parser.RemoveBlock(new string[] { "//+ If." + condition }, new string[] { "//-" });
         }
 
         // For each LayoutContent node below this one, appends that content's code for eventId
@@ -326,14 +343,16 @@
                 // Called before each emitted block, so the indentation fix is applied to the
                 // builder as it stands at that point.
                 CodeParseHelper.FixIndentation(sb);
+                // Both marker lines carry this one name.
+                var qualifiedLayoutName = LayoutHelper.GetQualifiedName(layoutContentNode.LayoutName, KBObject.Name);
                 // The start marker uses the same "//+" opening style as the conditional blocks
                 // handled above, followed by the qualified layout name.
-                sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", LayoutHelper.GetQualifiedName(layoutContentNode.LayoutName, KBObject.Name)));
+                sb.AppendLine(string.Format("//+ Code inherited form layout {0} start", qualifiedLayoutName));
                 // The layout's code is inserted exactly as returned, between the two marker lines.
                 sb.AppendLine(code);
                 // The end marker repeats the qualified name, so each block can be matched to its
                 // start line.
-                sb.AppendLine(string.Format("//- Code inherited form layout {0} end", LayoutHelper.GetQualifiedName(layoutContentNode.LayoutName, KBObject.Name)));
+                sb.AppendLine(string.Format("//- Code inherited form layout {0} end", qualifiedLayoutName));
             }
         }
 
